When the user flicks a list with a centering widget attached, centering starts the moment the finger lifts. The row is chosen from where the content is at release, so a fast flick is cut short and long lists are tedious to cross. Please add a per-list option, settable from code and off by default, that lets the flick run until it has slowed to an adjustable speed and then centers. A new drag or hiding the list should give up the wait. Other code should be able to tell that centering is still due, and to cancel it.

Today OnEndDrag calls the base method and then, if CenterOnChildWidget is set, calls Recenter on it straight away. Nothing in between looks at how fast the content is moving. ScrollRect has its own inertia, and at that moment it may be holding a large velocity from the flick, but centering is asked for regardless of it.

The consequence is that a flick and a slow drag are treated alike. Recenter probably picks its row through the content's current position, so the row it gets is the one near the middle at release, not the one the flick was heading for. On a short list that is fine and even pleasant. On a long one the user has to drag again and again, because the momentum never gets to carry the content anywhere.

Take a release at 2000 units per second on a list with inertia on and the usual ScrollRect deceleration rate of 0.135. Under the present lines Recenter runs inside OnEndDrag with the speed still at 2000. With the option on and a stop speed of 100, OnEndDrag only notes that centering is due. By the arithmetic of that rate the speed falls to about 270 after one second and to just under 100 after one and a half, having covered roughly 950 units, and Recenter runs then.

The second case is a careful drag released at 60 units per second. With the option on, 60 is not above 100, so IsGliding is false and Recenter runs inside OnEndDrag, just as it does now. I want that path to stay immediate, because a delay after a slow, deliberate drag would only feel like lag.

I considered predicting the landing point from the velocity and centering on the row nearest to it at once. That needs the deceleration formula repeated here, and it goes wrong near the ends of the content. It also goes wrong when rows are moved during the scroll, and DYUIWrapContent does listen for moves and refresh the row cache. Letting ScrollRect do the real glide and centering afterwards relies on positions that are true at the time they are read.

A coroutine started from OnEndDrag would also work, but LateUpdate is where ScrollRect advances its inertia. Overriding it and checking after base.LateUpdate means I see the speed that results from this frame's step, without any question of ordering. A single flag, _isCenterPending, is then all the state the wait needs, and a list that is not waiting pays for one boolean test per frame.

The stop speed has to be well above zero. ScrollRect lets a glide trail off slowly, and waiting for a full stop would make the content creep, halt and then jump to a row. At 100 units per second and the usual rate there are only about 50 units of travel left, so the centering takes over while the list still visibly moves. What feels right depends on row size, so GlideStopSpeed is adjustable, and negative values are raised to 0, since squaring one would otherwise turn it into a positive limit. At 0 the wait runs until ScrollRect itself has zeroed the velocity.

When the wait ends I call StopMovement before Recenter. Up to 100 units per second can remain at that point, and the widget probably moves the content over several frames, so the leftover inertia would pull against it. I do not add the same call to the immediate path in OnEndDrag. That path is what every existing list uses, and it should behave exactly as it does now.

Inertia can be switched off on a ScrollRect, and then there is no glide to wait for. IsGliding therefore requires CenterAfterGlide, inertia and a speed above the limit, all three. Because the same test is used in both places, turning the option or the inertia off while a wait is running simply ends the wait on the next LateUpdate and centers, rather than leaving it stuck.

A new drag has to drop the pending centering, otherwise it could fire under the user's finger as soon as the finger slows down. OnBeginDrag does that, and the end of that drag decides afresh. A plain press is different: ScrollRect zeroes its velocity when pressed, so the wait ends there and the list centers where it was caught. I think that is right, because a press that never becomes a drag has no end-of-drag call, and the list would otherwise rest between two rows.

Hiding the list in mid-glide also drops the wait, in OnDisable. Keeping it would make the list move by itself when it is next shown, possibly with other rows in it. The cost is that such a list may reappear resting between rows until the next drag, which I accept. The widget can go away as well: DYUICenterOnChild sets CenterOnChildWidget to null in some case, so the property is checked again at the moment the wait ends, and if it is gone nothing is called.

Callers need a little visibility. DYUIWrapContent calls GetCenterItem, and during a glide the answer is merely the row passing the middle, so IsCenterPending lets such code know that the content has not settled, and the comment on GetCenterItem should say so. Code that places the content itself during a glide needs CancelPendingCenter, because stopping the movement alone would end the wait and trigger centering. Both are additions, so existing callers compile and behave as before.

I make the settings plain properties set from code, in the manner of CenterOnChildWidget, rather than serialized fields. ScrollRect's stock inspector does not draw extra fields of subclasses, so a serialized field would be awkward to find without a custom editor, and nothing saved in prefabs needs to change. One limitation remains: with clamped movement, velocity may take a while to decay after the content has hit its edge, so centering there can come somewhat late. It still comes, as long as the deceleration rate is below 1.

A test should pin the default first: with the option off, Recenter is called within OnEndDrag whatever the velocity. With it on, a release at 2000 should leave IsCenterPending true and call Recenter exactly once, after the speed has reached 100 or less, while a release at exactly 100 centers at once since the comparison is strict. I would also check that beginning a drag, disabling the object and calling CancelPendingCenter each prevent the call, and that removing the widget in mid-glide throws nothing.

@@ -7,13 +7,16 @@
 /// <summary>
 /// ScrollRect that tells listeners when its content moves (DYUIWrapContent wraps the rows then),
 /// keeps a list of the content's rows, finds the row nearest the middle of the view, and lets a
-/// DYUICenterOnChild center a row when a drag ends.
+/// DYUICenterOnChild center a row when a drag ends or, with CenterAfterGlide set, once the glide
+/// that follows the drag has slowed down.
 /// </summary>
 public class DYScrollRect : ScrollRect
 {
     private RectTransform _rectTrans;
     private Action _onMoveEvent;
     private List<Transform> _cachedChildItems = new List<Transform>();
+    private float _glideStopSpeed = 100f;
+    private bool _isCenterPending;
 
     public RectTransform RectTrans
     {
@@ -28,9 +31,44 @@
     }
 
     /// <summary>
-    /// Set by the DYUICenterOnChild on this object; it centers a row after each drag.
+    /// Set by the DYUICenterOnChild on this object; it centers a row after each drag, see
+    /// CenterAfterGlide for when exactly.
     /// </summary>
     public DYUICenterOnChild CenterOnChildWidget { get; set; }
+
+    /// <summary>
+    /// False (the default) centers a row as soon as a drag ends. True lets the inertia of the drag
+    /// carry the content on first and centers once its speed is down to GlideStopSpeed.
+    /// Without inertia there is no glide, and a row is centered at once either way.
+    /// </summary>
+    public bool CenterAfterGlide { get; set; }
+
+    /// <summary>
+    /// Speed, in content units per second, at which a glide counts as over when CenterAfterGlide
+    /// is set. Negative values are taken as 0, which waits until the content stands still.
+    /// </summary>
+    public float GlideStopSpeed
+    {
+        get
+        {
+            return _glideStopSpeed;
+        }
+        set
+        {
+            _glideStopSpeed = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a drag has ended but its glide still holds back the centering.
+    /// </summary>
+    public bool IsCenterPending
+    {
+        get
+        {
+            return _isCenterPending && null != CenterOnChildWidget;
+        }
+    }
 
     protected override void Awake()
     {
@@ -38,6 +76,13 @@
         onValueChanged.AddListener(OnScrollValueChanged);
     }
 
+    protected override void OnDisable()
+    {
+        // A list shown again later must not start to move by itself.
+        CancelPendingCenter();
+        base.OnDisable();
+    }
+
     public void AddOnMoveEvent(Action handler)
     {
         _onMoveEvent += handler;
@@ -46,6 +91,13 @@
     public void RemoveOnMoveEvent(Action handler)
     {
         _onMoveEvent -= handler;
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        // The end of this drag decides anew when to center.
+        CancelPendingCenter();
+        base.OnBeginDrag(eventData);
     }
 
     private void OnScrollValueChanged(Vector2 value)
@@ -61,8 +113,49 @@
         base.OnEndDrag(eventData);
         if (null != CenterOnChildWidget)
         {
+            if (IsGliding())
+            {
+                // LateUpdate centers when the glide is over.
+                _isCenterPending = true;
+                return;
+            }
             CenterOnChildWidget.Recenter();
         }
+    }
+
+    protected override void LateUpdate()
+    {
+        // The base class moves the content and slows it down here.
+        base.LateUpdate();
+        if (!_isCenterPending || IsGliding())
+        {
+            return;
+        }
+        _isCenterPending = false;
+        if (null != CenterOnChildWidget)
+        {
+            // What is left of the glide must not pull against the centering.
+            StopMovement();
+            CenterOnChildWidget.Recenter();
+        }
+    }
+
+    /// <summary>
+    /// Gives up a centering that still waits for the glide to end, for code that places the
+    /// content itself. The glide goes on; call StopMovement to end that too.
+    /// </summary>
+    public void CancelPendingCenter()
+    {
+        _isCenterPending = false;
+    }
+
+    /// <summary>
+    /// Whether centering has to wait because the content still moves faster than GlideStopSpeed.
+    /// </summary>
+    private bool IsGliding()
+    {
+        return CenterAfterGlide && inertia
+            && velocity.sqrMagnitude > _glideStopSpeed * _glideStopSpeed;
     }
 
     /// <summary>
@@ -105,7 +198,8 @@
     /// <summary>
     /// The active cached row nearest the middle of the view, its index in the cache, and the
     /// content position that would put it in the middle. Without such a row centerItem is null,
-    /// index 0 and the position the content's current one.
+    /// index 0 and the position the content's current one. While IsCenterPending is true the
+    /// content still moves, and the row is only the one passing the middle at this moment.
     /// </summary>
     public void GetCenterItem(out Transform centerItem, out int index, out float anchoredPosX, out float anchoredPosY)
     {
